A listener can give the current track one to five stars but can never take a rating back. Clicking a star always stores that star's position, so a track rated by mistake can be moved to another value but not returned to no stars from this widget. Skin authors should be able to opt in to letting a click on the star that marks the displayed rating remove it. That star should then say so on hover, with "Clear rating" as wording a skin can replace. Repeating the same click from one page must not bring the rating back. Skins that do not opt in keep today's behaviour.

The click handler has one outcome for a matched button: it assigns i + 1 to the current track's Rating. With five stars counted from 1, the lowest value a click can produce is 1. The display side has no such floor. It marks star i good when i <= numGoodStars, so a rating of 0 simply draws every star bad. The widget can therefore show an unrated track but has no way to produce one, and a stray click on a track that had no stars cannot be undone here.

The gesture I want is the usual one for star controls: clicking the star that marks the present rating takes the rating away. Today that click is wasted, because it stores the value that is normally already there. Giving it a meaning costs no other click its function. The other option is a sixth button for zero, but that would need its own image path and would alter the row of stars that skins are laid out around. Reusing an existing star avoids both.

I make it opt-in through an AllowClear property that is false by default. Somebody may rely on a second click on the same star being harmless, and a skin written before this option existed should not start discarding ratings. The property sits beside the star paths and follows the same field-plus-accessor style, so a skin should be able to set it the way it sets those. That skins assign these properties from markup is probably so, but I infer it from how the paths are exposed.

The less obvious question is which rating the click should be compared with. The direct choice is CurrentTrack.Rating at the moment of the postback. That goes wrong when the same page is submitted twice, for instance by a double click. Suppose the page shows 3 and the third star is clicked. The first request finds 3 and stores 0. The second request, from the same page, finds 0, sees no match and stores 3 again. The listener asked to clear the rating and ends up where they started.

So I compare with the rating the page displayed. Pre-render stores the number it draws in view state, and the click handler reads it back on the next postback. Both submissions then carry 3, both decide to clear, and both store 0. It also matches what the listener saw: the meaning of a star is fixed when it is drawn, not changed by another client altering the rating in between. If the page shows 2, the listener picks the fourth star, and the track has meanwhile become a 4, the click still stores 4 instead of clearing it.

Take a track rated 3. Under the present lines, clicking the button with ID "2" assigns 3, and the page comes back with three good and two bad stars, exactly as before. With AllowClear on, the shown rating is 3 and i + 1 is 3, so 0 is assigned. The click runs before pre-render, so the same response already draws five bad stars and records 0 as the shown rating. Clicking that star once more then stores 3, because 0 matches no position. For a track rated 3 where the button with ID "4" is clicked, both old and new code store 5.

A click that silently removes something needs a hint, so the star that would clear gets a tooltip taken from ClearToolTip, defaulting to "Clear rating" and replaceable for other wordings or languages. I assign the tooltip to every button on each pass, with an empty string for those that do not clear. Button properties are kept in view state, so if I only ever set it, the text would linger on star 3 after the rating moved to 5. With the option off every tooltip is empty, and an empty tooltip renders no title attribute.

View state brings one limitation. If it is disabled for the control, the shown rating reads as 0, which matches no star, and clicks only set ratings. That is the safe direction to fail in, and I state it in the property's comment. I store the value only when AllowClear is on, so other pages carry no extra entry for it. When no track is playing at pre-render, the block that draws the stars is skipped and the recorded value stays as it was, in step with the images, which are not updated either.

One thing still has to be checked outside this widget: that the Rating setter accepts 0 and that the player treats it as unrated. It is an int on the reading side and the drawing rule copes with 0, so that is probably so. If the track changes between display and click, a clear lands on the new track, but a plain rating click already has that same exposure today, so I leave it alone.

A test should pin down that with the option off, clicking the third star on a track rated 3 leaves 3. With it on, the same click gives 0, and posting the same page again still gives 0. Clicking the fifth star from a shown 3 gives 5, and the first star from a shown 1 gives 0. After each render, only the star at the shown rating should carry the tooltip, and none should when the rating is 0. The comments describing the click and the drawing need to mention the new case, since they currently promise that a click always sets the star's position.

@@ -1,6 +1,7 @@
 /*
  * Shows five star buttons for the remote player's current track, filled up to its rating, and sets
- * the rating to the clicked star's position. Buttons are built once in CreateChildControls and
+ * the rating to the clicked star's position. With AllowClear on, clicking the star that marks the
+ * shown rating removes the rating instead. Buttons are built once in CreateChildControls and
  * kept in an array that both pre-render and the click handler index.
  */
 using System.Web.UI;
@@ -16,6 +17,8 @@
         private ImageButton[] buttons = new ImageButton[5];
 		private string _BadStarPath = string.Empty;
 		private string _GoodStarPath = string.Empty;
+		private bool _AllowClear = false;
+		private string _ClearToolTip = "Clear rating";
 
         public TrackRating()
 		{
@@ -43,6 +46,36 @@
             }
         }
 
+		/// <summary>
+		/// When true, clicking the star that marks the shown rating sets the rating to 0. Off by
+		/// default. Needs view state; without it a click always sets the star's position.
+		/// </summary>
+		public bool AllowClear {
+			get { return _AllowClear; }
+			set { _AllowClear = value; }
+		}
+
+		/// <summary>
+		/// Tooltip of the star that clears the rating. Only used when AllowClear is true.
+		/// </summary>
+		public string ClearToolTip {
+			get { return _ClearToolTip; }
+			set { _ClearToolTip = value; }
+		}
+
+		/// <summary>
+		/// The rating the page was last rendered with, or 0 when none was recorded. Clicks are
+		/// compared with this and not with the live rating, so that submitting the same page twice
+		/// clears twice instead of clearing and then rating again.
+		/// </summary>
+		private int ShownRating {
+			get {
+				object shown = ViewState["ShownRating"];
+				return (shown == null) ? 0 : (int)shown;
+			}
+			set { ViewState["ShownRating"] = value; }
+		}
+
 		public string BadStarPath {
 			get { return _BadStarPath; }
 			set { _BadStarPath = value; }
@@ -51,7 +84,8 @@
 		/// <summary>
 		/// Postback click events run before pre-render, so the images reflect a rating just set.
 		/// Star i, counted from 1, is good when i &lt;= rating: rating 3 gives three good and two
-		/// bad stars.
+		/// bad stars. With AllowClear on, the rating drawn is remembered for the next click and
+		/// the star at that position gets the clear tooltip.
 		/// </summary>
 		protected override void OnPreRender(System.EventArgs e) {
             EnsureChildControls();
@@ -60,10 +94,16 @@
             {
                 Skin s = PlayerPalUser.Settings.Skin;
                 int numGoodStars = PlayerPalPlugin.RemoteAccess.RemotePlayer.Instance.CurrentTrack.Rating;
+                if (this.AllowClear)
+                {
+                    this.ShownRating = numGoodStars;
+                }
                 int i = 1;
                 foreach (ImageButton b in buttons)
                 {
                     b.ImageUrl = (i <= numGoodStars) ? s.ResolveUrl(this.Page, this.GoodStarPath) : s.ResolveUrl(this.Page, this.BadStarPath);
+                    // Reset the other stars too: view state would keep an old tooltip.
+                    b.ToolTip = (this.AllowClear && i == numGoodStars) ? this.ClearToolTip : string.Empty;
                     i++;
                 }
 
@@ -71,8 +111,8 @@
 		}
 
         /// <summary>
-        /// Clicking the button with ID "2" (index 2) sets rating 3; nothing changes when no track
-        /// is playing.
+        /// Clicking the button with ID "2" (index 2) sets rating 3, or rating 0 when AllowClear is
+        /// on and the page showed rating 3; nothing changes when no track is playing.
         /// </summary>
         private void b_Click(object sender, ImageClickEventArgs e)
         {
@@ -83,7 +123,8 @@
                     Control c = sender as Control;
                     if (c.ID == buttons[i].ID)
                     {
-                        PlayerPalPlugin.RemoteAccess.RemotePlayer.Instance.CurrentTrack.Rating = (i + 1);
+                        bool clear = this.AllowClear && this.ShownRating == (i + 1);
+                        PlayerPalPlugin.RemoteAccess.RemotePlayer.Instance.CurrentTrack.Rating = clear ? 0 : (i + 1);
                         return;
                     }
                 }
